The properties of a discount line on a standard invoice each spell out their own "did this really change?" test, and they do it in three different ways. Anyone adding or reviewing a property has to work out again that the comparison, the assignment and the notification agree. The handler that follows the template repeats its sender conversion in the same manner. Please make the rule for what counts as a change live in one spot and remove the repetition. Behaviour must stay the same: same values kept, same notifications, same silence on repeated assignments, same failure for an unsuitable sender.

The four setters of Desconto all do the same job: compare the incoming value with the field, overwrite the field if they differ, then raise a notification with the property's own label. Only the field and the label really vary. Yet the comparison is written three ways: Nome uses string.Equals with an ordinal comparison, the two ids use the inequality operator, and Percentagem uses decimal.Equals.

None of these is wrong today. The weakness is that the rule has no home. A reader has to go through each setter to confirm that they all stay silent on an unchanged value, and the explanations of the finer points, two nulls being equal and decimal scale being ignored, sit in whichever setter happened to need them. Somebody adding a fifth property would copy one of the variants and could easily pair the wrong field in the test with the right one in the assignment.

So I want one small private method that takes the field by reference and the new value, decides whether they differ, stores the value when they do, and reports the outcome as a bool. I call it AlteraCampo, in keeping with the language of the other names here. Each setter then becomes a single condition around its notification. The field is named once per setter instead of twice, so the test and the assignment can no longer refer to different fields.

The comparison has to suit string, int and decimal without changing what any of them does. EqualityComparer<T>.Default does this, because it defers to each type's own equality. For string that is ordinal, case-sensitive equality with two nulls treated as equal, which is exactly what the explicit ordinal call gives. For int it matches the operator. For decimal it is the same numeric equality that decimal.Equals applies.

I considered object.Equals, which would also work for all three types, but it boxes the ints and decimals on every assignment for no benefit. Comparing through the operator inside a generic method is not an option, since an unconstrained type parameter does not support it. Writing one overload per type would simply move the duplication from the setters into the helpers.

The more tempting alternative is to let the helper raise the notification as well, so that each setter shrinks to one statement. I decide against it. The helper would need a parameter typed to whatever OnPropertyChanged accepts for a JsonLabels member; that is probably a string, but it is defined elsewhere and would have to be checked. Leaving the call in the setter keeps each existing call to OnPropertyChanged exactly as it is, and it lets the helper be static because it touches nothing but its two arguments. Deriving the label from the calling member's name would be worse still, because it would rest on every label matching its property name.

A worked example with Percentagem: suppose the field holds 5.00 and the setter receives 5.0. Under the present lines decimal.Equals returns true, the negated test fails, the field keeps 5.00 and nothing is raised. Under the new lines the default comparer also finds them equal, AlteraCampo returns false before assigning, the field still holds 5.00 and nothing is raised. If the setter then receives 7.5, both versions store 7.5 first and raise the Percentagem label once afterwards.

The same holds for Nome. Assigning null over null is silent in both versions, because the comparer handles nulls without calling an instance method on the stored value. Going from null to "Frete" stores the text and notifies once. Going from "Frete" to "frete" is a change in both, since neither comparison folds case. An empty string over null also remains a change, which matters because it would be easy to blur that distinction with a home-made check.

Ordering deserves attention too. A subscriber that reads the property during the notification must see the new value. Today the assignment precedes OnPropertyChanged, and with the helper it still does, because the method has already written through the reference by the time it returns true. Passing the field by ref is what makes this work; passing it by value would update only a local copy and leave the property stale while still announcing a change.

The handler faturaPadraoPropertyChanged has a smaller version of the same repetition. It copies e.PropertyName into a local that is used only by the switch, and both cases convert the sender with their own as expression. I convert once, before the switch, into a local of type BasicBO, and switch on e.PropertyName directly.

Moving the conversion ahead of the switch needs care about when things fail. An as conversion never throws; it just yields null. An unsuitable sender together with a property name other than Id or Repositorio is therefore still ignored, and the same sender with "Id" still fails on the member access with a null reference. For a template whose Id is 12, the "Id" case sets IdFaturaPadrao to 12 both before and after. A direct cast at the top would be the wrong simplification, since it would throw for names that are ignored today. The remark about unsuitable senders moves up beside the conversion, where it now covers both cases.

Two comments have to move with the code. The notes on nulls and on decimal scale describe comparisons that no longer stand in the setters, so I fold them into the helper next to the comparer call. The remark in IdFaturaPadrao about a template raising Id with the same value remains true and stays where it is. The comparer lives in System.Collections.Generic, so that namespace joins the using directives. No public signature changes, so the repository query that projects into FaturaPadraoBO.Desconto keeps compiling against the same properties.

Tests should pin down the contract of each property rather than the helper, which is private. For every property: a different value is stored and announced once with the right label, and a repeat is silent. The cases worth naming are null over null, a change of case only, and 5.0 over 5.00 with a check that the stored scale is untouched. For the handler, I would cover Id, Repositorio, an unrelated name, and an unsuitable sender both with an unrelated name and with "Id".

@@ -5,6 +5,7 @@
  * FaturaPadraoBO.AdicionaDescontos subscribes faturaPadraoPropertyChanged to the template's change
  * event, the discount copies the template's Id and Repositorio whenever those change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Constants.Enums;
@@ -38,11 +39,8 @@
                 }
                 set
                 {
-                    // Two nulls compare equal here, so clearing a name that is already null raises
-                    // nothing.
-                    if (!string.Equals(nome, value, global::System.StringComparison.Ordinal))
+                    if (AlteraCampo(ref nome, value))
                     {
-                        nome = value;
                         this.OnPropertyChanged(JsonLabels.Nome);
                     }
                 }
@@ -58,9 +56,8 @@
                 {
                     // Because an unchanged id is skipped, a template raising Id with the same
                     // value produces no notification on the discount.
-                    if (idFaturaPadrao != value)
+                    if (AlteraCampo(ref idFaturaPadrao, value))
                     {
-                        idFaturaPadrao = value;
                         this.OnPropertyChanged(JsonLabels.IdFaturaPadrao);
                     }
                 }
@@ -74,9 +71,8 @@
                 }
                 set
                 {
-                    if (idContaContabil != value)
+                    if (AlteraCampo(ref idContaContabil, value))
                     {
-                        idContaContabil = value;
                         this.OnPropertyChanged(JsonLabels.IdContaContabil);
                     }
                 }
@@ -90,11 +86,8 @@
                 }
                 set
                 {
-                    // decimal.Equals ignores scale, so setting 5.0 after 5.00 counts as no change
-                    // and raises nothing.
-                    if (!decimal.Equals(percentagem, value))
+                    if (AlteraCampo(ref percentagem, value))
                     {
-                        percentagem = value;
                         this.OnPropertyChanged(JsonLabels.Percentagem);
                     }
                 }
@@ -105,18 +98,18 @@
             /// </summary>
             public void faturaPadraoPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                string propertyName = e.PropertyName;
-                switch (propertyName)
+                // The sender is expected to be a BasicBO. Any other sender yields null here, which
+                // is harmless for ignored property names and makes the accesses below throw.
+                BasicBO faturaPadrao = sender as BasicBO;
+                switch (e.PropertyName)
                 {
                     case "Id":
-                        // The sender is expected to be a BasicBO; any other sender makes the cast
-                        // yield null and the access throw.
-                        IdFaturaPadrao = (sender as BasicBO).Id;
+                        IdFaturaPadrao = faturaPadrao.Id;
                         break;
                     case "Repositorio":
                         // The repository is copied by reference from the template, so both share
                         // the same object.
-                        Repositorio = (sender as BasicBO).Repositorio;
+                        Repositorio = faturaPadrao.Repositorio;
                         break;
                 }
             }
@@ -128,6 +121,29 @@
             public Desconto()
             {
             }
+
+            /// <summary>
+            /// The one place that decides whether an assignment counts as a change. Stores the
+            /// value in the field only when the two differ; raising the notification is left to
+            /// the calling setter.
+            /// </summary>
+            /// <typeparam name="T">Type of the property.</typeparam>
+            /// <param name="campo">Field behind the property, overwritten only on a change.</param>
+            /// <param name="valor">Value handed to the setter.</param>
+            /// <returns>True when the field was overwritten, false when it was left alone.</returns>
+            private static bool AlteraCampo<T>(ref T campo, T valor)
+            {
+                // The default comparer uses each type's own equality. Strings compare ordinally and
+                // two nulls are equal, so clearing a name that is already null is no change.
+                // Decimals ignore scale, so 5.0 after 5.00 is no change and the field keeps 5.00.
+                if (EqualityComparer<T>.Default.Equals(campo, valor))
+                {
+                    return false;
+                }
+
+                campo = valor;
+                return true;
+            }
         }
     }
 }
